The two password login forms post the login ID exactly as it was entered, so a stray space before or after it, easily left by a phone keyboard or a paste, goes to the server as part of the ID. Post the login ID without surrounding white space, so that a correct ID is not refused.

In both password login payloads, LG_CardID is a bare string field with a FormParam of the same name, so whatever the caller puts there is what the form carries. If the login screen hands over "user01 " with a trailing space, the form posts "user01 ", and the server probably treats that as a different ID and refuses the login. The user sees what looks like a correct ID and has little chance of spotting the cause. The screen may already clean its input somewhere, which still has to be checked, but the payload itself gives no such assurance.

The same classes already show how to separate what a caller sets from what is posted: the bool LG_UseTouchID has no FormParam, and _LG_UseTouchID turns it into the posted string. I follow that for the login ID. LG_CardID stays a public string field, so assigning it and reading it back work as before, and a new string property carries the LG_CardID form name and returns the trimmed value. Turning the field into a property that trims on assignment would also work, but it would alter what callers read back and break any code that passes the field by reference. Trimming in each caller would leave the next one free to forget it.

With the new lines "user01 " posts as "user01", and an ID that is already clean posts unchanged. Trim with no arguments also removes the full-width space U+3000, which a Japanese keyboard readily produces. Spaces inside the value stay, so "user 01" is still sent as it stands and the server can judge it. An ID of only spaces becomes an empty string. A null ID stays null because of the conditional call, so an unset field reaches the form code as the same null it does now. The password fields just above are left alone, since a space there may be a real part of the password.

The form code must pick up the property as it does _LG_UseTouchID, which is probably safe because the attribute is used in the same way. If it walks fields before properties, the ID may move within the body, which should not matter for named form values. A test should build both forms with leading, trailing, full-width and inner spaces and with null, and check that LG_CardID appears exactly once with the expected value. It should also pin that the field itself still holds the text as given. The opening comment names only the remember-login flag as travelling through a property, so it needs to mention the login ID as well.

@@ -2,8 +2,8 @@
  * Defines the form payloads for the login screens: the progress check, the touch-ID login, two
  * password logins, password re-entry and the auth-ticket auto post. Each class is a plain holder
  * whose fields carry FormParam names. Most send baseVariable plus one constant field whose value
- * equals its own key. The bool remember-login flag has no FormParam and reaches the form only
- * through a string property that does.
+ * equals its own key. In the password logins the bool remember-login flag and the login ID have
+ * no FormParam; each reaches the form only through a string property that does.
  */
 using BRIVAREN.Helper.Form;
 using BRIVAREN.Constants;
@@ -61,8 +61,12 @@
         public string LG_Idm;          // ログイン認証対象ＩＤｍ
         [FormParam(Name = "LG_MSPassword")]
         public string LG_MSPassword;      // モバイルSuica_ログインパスワード
+        public string LG_CardID;       // 表示画面中に表示させる対象ログインID
+        /// <summary>
+        /// The login ID as posted: LG_CardID without surrounding white space. Null stays null.
+        /// </summary>
         [FormParam(Name = "LG_CardID")]
-        public string LG_CardID;       // 表示画面中に表示させる対象ログインID
+        public string _LG_CardID { get => LG_CardID?.Trim(); }
         /// <summary>
         /// Plain bool with no FormParam; its value reaches the form only through _LG_UseTouchID
         /// below.
@@ -86,8 +90,12 @@
         /// </summary>
         [FormParam(Name = "LG_MyJPassword")]
         public string LG_MyJPassword;     // MyJR-East_ログインパスワード
+        public string LG_CardID;       // 表示画面中に表示させる対象ログインID
+        /// <summary>
+        /// The login ID as posted: LG_CardID without surrounding white space. Null stays null.
+        /// </summary>
         [FormParam(Name = "LG_CardID")]
-        public string LG_CardID;       // 表示画面中に表示させる対象ログインID
+        public string _LG_CardID { get => LG_CardID?.Trim(); }
         /// <summary>
         /// Defaults to false, so this form posts "0" unless the caller sets it.
         /// </summary>
